The dialog that pairs a URL with a style sheet or an application spells out its three per-mode texts (window title, path label, file filter) twice in one long if/else. Both filter strings also repeat the same "all files" tail. Adding or rewording a mode means editing several scattered literals that must stay in step.

The mode texts should be defined once, per mode, and applied in one place. A freshly created dialog should already show the complete style-sheet setup, including its file filter. Every text the dialog shows today must stay exactly the same.

The `DisplayMode` setter is the only place where the dialog learns what it is for. It branches on `DisplayType.ExecApp == value`. Each branch assigns the same three properties: `this.Text`, `this.lblPath.Text` and `this.dlgOpen.Filter`. The branches differ only in the literals they assign, so the logic is written twice around data that belongs in one definition per mode.

The two filter strings are themselves near copies. "スタイルシート (*.css)|*.css|すべてのファイル (*.*)|*.*" and "アプリケーション (*.exe)|*.exe|すべてのファイル (*.*)|*.*" share a shape: a description, the pattern in parentheses, the pattern again, then a fixed "all files" entry. The pattern appears twice in each string, so it is easy to change one copy and not the other. A small helper that takes a description and a pattern and builds the whole string removes that risk. The "all files" part becomes one constant.

For the per-mode texts I want one value per mode that carries the title, the path label and the filter together. A small private nested class with three readonly fields and a constructor does this without anything beyond the base library. Two static readonly instances hold the style-sheet and application texts. A private `ApplyDisplayMode` method picks one instance and assigns its three fields to the form. After that, the setter only calls that method.

I looked at other ways to do this. A switch with three assignments per case keeps the duplication. A two-dimensional string array indexed by the enum's integer value depends on enum order, and it breaks for any out-of-range value. Today an out-of-range value falls through to the style-sheet branch, and I want to keep that. So the selection keeps exactly the present condition: `DisplayType.ExecApp == mode` picks the application texts and anything else picks the style-sheet texts. For `(DisplayType)5`, both today's code and the new code show the style-sheet title, label and filter.

Here is a concrete check of the new filter helper. With "アプリケーション" and "*.exe" it builds "アプリケーション" + " (" + "*.exe" + ")|" + "*.exe" + "|" + "すべてのファイル (*.*)|*.*". That is "アプリケーション (*.exe)|*.exe|すべてのファイル (*.*)|*.*", character for character the literal the ExecApp branch assigns now. With "スタイルシート" and "*.css" it gives "スタイルシート (*.css)|*.css|すべてのファイル (*.*)|*.*", matching the other branch. Setting `DisplayMode = DisplayType.ExecApp` still gives the title "アプリケーションの実行" and the label "コマンドライン(&C)". Setting StyleSheet still gives "ユーザースタイルシート" and "スタイルシート(&S)".

The static instances call the static helper from their field initializers. The "all files" text is a `const`, so it is available whatever the textual order of the static fields. The helper is a method, so initialization order does not matter for it either. The nested class's fields are `readonly` and assigned only in its constructor, which keeps the texts immutable after type initialization.

There is one behaviour difference, and I want it to be deliberate. Today a dialog that has never had `DisplayMode` set has an empty `dlgOpen.Filter`, because only the setter assigns it. Its title and label probably come from the designer's initial values for the style-sheet case. I will call `ApplyDisplayMode(DisplayType.StyleSheet)` in the constructor right after `InitializeComponent()`. Then the default state is the complete style-sheet state, with the filter taken from the same single definition. The program's existing callers always set `DisplayMode` right after constructing the dialog, so for them the visible result is unchanged. The constructor call is simply overridden by their assignment.

I am leaving the designer-generated `InitializeComponent` alone. That method is marked as not to be edited by hand. The designer also needs some initial label text to render the form at design time. Its literals are probably still duplicates of the style-sheet texts, but at runtime the constructor call now overwrites them from the single definition. A future wording change therefore only needs to touch the table to take effect.

The public surface stays as it is. `DisplayType` keeps both members and their order. `DisplayMode` stays a write-only property of the same type. `InputText` and `InputPath` are not touched. The callers that create the dialog in a using block, set `DisplayMode`, `InputText` and `InputPath`, and read the trimmed values back compile and behave exactly as before. I am not adding a getter to `DisplayMode`. That would need the mode stored in a field, and it would go beyond simplifying what is there.

Adding a third mode later becomes a matter of one new enum member, one new caption instance and one more arm in the selection. There are no longer three assignments to copy, and no filter pattern to type twice. I will keep the selection as a conditional expression for now, because with two modes it mirrors the existing `if` exactly. I will also add short Japanese doc comments in the file's style to the nested class, the helper and the apply method.

A test should pin down that for each mode the three visible properties equal today's literal strings, including the full filter text. It should also check that an undefined enum value yields the style-sheet texts. A fourth check is that a new dialog, before `DisplayMode` is set, already has the style-sheet filter. Because the label and title are plain strings on the form and label, this can be checked by constructing the form and reading `Text` without showing it. The filter can be checked by showing the browse dialog manually, or through a small reflection-based test against `dlgOpen`.

Nothing here touches `btnBrowse_Click` or `Dispose`. The browse handler keeps showing `dlgOpen` and copying `FileName` into `txtPath`. It simply sees a filter that now comes from the shared definition. The change stays limited to how the dialog's per-mode texts are defined and applied.

@@ -17,6 +17,23 @@
 		{
 			StyleSheet,
 			ExecApp,
+		}
+
+		/// <summary>
+		/// 表示モードごとの表示文字列（タイトル／ラベル／ファイルフィルタ）。
+		/// </summary>
+		private sealed class ModeCaption
+		{
+			public readonly string Title;
+			public readonly string PathLabel;
+			public readonly string Filter;
+
+			public ModeCaption(string title, string pathLabel, string filter)
+			{
+				this.Title = title;
+				this.PathLabel = pathLabel;
+				this.Filter = filter;
+			}
 		}
 
 		private System.Windows.Forms.Label lblURL;
@@ -32,28 +49,30 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// すべてのファイルを表すフィルタ。
+		/// </summary>
+		private const string AllFilesFilter = "すべてのファイル (*.*)|*.*";
+
+		private static readonly ModeCaption StyleSheetCaption = new ModeCaption(
+			"ユーザースタイルシート",
+			"スタイルシート(&S)",
+			MakeFilter("スタイルシート", "*.css"));
+
+		private static readonly ModeCaption ExecAppCaption = new ModeCaption(
+			"アプリケーションの実行",
+			"コマンドライン(&C)",
+			MakeFilter("アプリケーション", "*.exe"));
+
 		public FilePathForm()
 		{
 			InitializeComponent();
+			ApplyDisplayMode(DisplayType.StyleSheet);
 		}
 
 		public DisplayType DisplayMode
 		{
-			set
-			{
-				if (DisplayType.ExecApp == value)
-				{
-					this.Text = "アプリケーションの実行";
-					this.lblPath.Text = "コマンドライン(&C)";
-					this.dlgOpen.Filter = "アプリケーション (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
-				}
-				else
-				{
-					this.Text = "ユーザースタイルシート";
-					this.lblPath.Text = "スタイルシート(&S)";
-					this.dlgOpen.Filter = "スタイルシート (*.css)|*.css|すべてのファイル (*.*)|*.*";
-				}
-			}
+			set { ApplyDisplayMode(value); }
 		}
 
 		/// <summary>
@@ -72,6 +91,25 @@
 		{
 			get { return this.txtPath.Text.Trim(); }
 			set { this.txtPath.Text = value; }
+		}
+
+		/// <summary>
+		/// 表示モードに応じてタイトル・ラベル・ファイルフィルタを設定する。
+		/// </summary>
+		private void ApplyDisplayMode(DisplayType mode)
+		{
+			ModeCaption caption = (DisplayType.ExecApp == mode) ? ExecAppCaption : StyleSheetCaption;
+			this.Text = caption.Title;
+			this.lblPath.Text = caption.PathLabel;
+			this.dlgOpen.Filter = caption.Filter;
+		}
+
+		/// <summary>
+		/// 「説明 (パターン)|パターン|すべてのファイル」形式のフィルタ文字列を作る。
+		/// </summary>
+		private static string MakeFilter(string description, string pattern)
+		{
+			return description + " (" + pattern + ")|" + pattern + "|" + AllFilesFilter;
 		}
 
 		/// <summary>
